The bridge 3 lever's shaft is posed by reading `localEulerAngles` back from the transform, overwriting only z, and writing all three angles again. This happens in every frame of a swing and again on revert. Unity rebuilds that reading from the rotation each time, so x and y need not come back as they were set. If the shaft is tilted to ±90° on x, the lever can jump or drift away from the angle the phase cycle intends. The lever should always show its shaft's fixed tilt plus the lever angle tracked in `itsLocalEulerZ`.

The lever keeps its own angle in `itsLocalEulerZ` and is otherwise a phase machine. In `Start`, in four moving phases of `Update` and at the end of `RevertFieldStatus`, it poses the shaft the same way. It takes `itsShaftTransform.localEulerAngles`, sets `.z` to `itsLocalEulerZ`, and assigns the vector back. The phase logic is sound. The weak point is that every pose starts from a fresh read of the transform, so this is the pose calculation itself, not a guard or a tidy-up.

`localEulerAngles` is not stored on the transform. Unity works it out from the local rotation each time the property is read, and a rotation has more than one Euler triple. The triple that comes back is whatever the decomposition chooses, not the x and y the shaft was authored with. Setting `.z` on that triple means "this lever angle on top of whichever x and y came back", and that can change from one frame to the next.

The case that really breaks is a shaft tilted to ±90° on x, which is common for imported models. In Unity's order z is applied first, then x, then y. With x at 90°, the z turn and the y turn end up about the same world axis, so the rotation depends only on one combination of y and z. A read can hand back any split of that combination.

Suppose the read puts the whole turn into y and returns 0 for z. Then writing the next frame's `itsLocalEulerZ` into z counts the previous frame's lever angle a second time, because it is already folded into y. Take the lever at 20° in one frame and about 21° in the next. The shaft would end up turned by roughly 41° instead of 21°, and the error grows every frame while the phase cycle thinks it is on track. Even away from ±90°, each read brings float noise on x and y, such as a value just under 360 instead of 0, which is written straight back and carried forward.

The fix is to read the shaft's orientation once and never read it again. `Start` already reads it before its first write, so that read becomes the only one. I store it in a new private field `itsShaftEulerAngles`. From then on every pose is the stored x and y with the current `itsLocalEulerZ` as z, written through one small private helper, `ApplyShaftAngle`.

On the first write this gives exactly what the old code gave. Both take the reading made in `Start`, keep its x and y and replace z with `itsLocalEulerZ`. So the starting pose, including any remapping the first read makes, stays the same. Only later poses differ, and only where a re-read would have given a different x and y split. For a shaft with x and y at 0 nothing visible changes. At 20° in phase 1 both versions produce (0, 0, 20).

I also considered caching a quaternion base and multiplying by a z rotation each frame. Because `Quaternion.Euler(x, y, z)` equals `Quaternion.Euler(x, y, 0)` times a pure z turn, that gives the same result. Storing the Euler vector is simpler and stays with the `localEulerAngles` style the file already uses, so I keep that. I also considered just correcting the read-back, for example by normalising x, but that only works around one symptom. The real cause is re-reading a value that has no stable decomposition.

All ten writes go through the helper: the one in `Start`, two in each of phases 1, 3, 5 and 7 (the clamped branch and the `else` branch), and the one in `RevertFieldStatus`. The moves themselves stay untouched: the clamps at 20°, 30°, -20° and -30°, the calls to `GoDown` and `GoUp`, the `SetData` calls and the phase numbers. `RevertFieldStatus` still needs `Start` to have run, as its comment says, because the stored angles are captured there. So that comment stays true.

One assumption is that nothing else rotates this shaft's x or y after `Start`. If something did, the stored angles would overwrite that change on the next swing. The lever is the only thing that animates its own parent shaft, so that is probably safe, but it is worth checking in the scenes that use the bridge. The lever is added to its object at runtime and given its `Bridge3Controller` from outside. That wiring does not touch the shaft pose, so it is unaffected.

A test should pin down three things. First, a shaft with zero tilt gets the same local rotation as before at each rest angle (-30° and 30°) and at each swing end (20° and -20°). Second, a shaft authored at x = -90° with some y reaches the same world orientation at each rest angle after a full cycle as a freshly posed shaft, with no accumulated turn. Third, `RevertFieldStatus` with stored value 4 leaves the shaft at the stored x and y with z at 30°.

@@ -11,6 +11,7 @@
 {
     public Bridge3Controller itsBridge3Controller;
     private Transform itsShaftTransform;
+    private Vector3 itsShaftEulerAngles;
     private FieldStatusManager itsFieldStatusManager;
     private int itsPhase;
     private float itsLocalEulerZ;
@@ -26,9 +27,10 @@
     public virtual void Start()
     {
         itsShaftTransform = this.transform.parent;
-        var localEulerAngles = itsShaftTransform.localEulerAngles;
-        localEulerAngles.z = itsLocalEulerZ;
-        itsShaftTransform.localEulerAngles = localEulerAngles;
+        // The shaft's x and y are read once here. Every later pose is rebuilt from them, because a
+        // fresh read of localEulerAngles may split the rotation differently and carry the old z along.
+        itsShaftEulerAngles = itsShaftTransform.localEulerAngles;
+        ApplyShaftAngle();
         // Snaps the bridge to match the lever's starting phase, without the timed sequence.
         if (itsPhase == 0) itsBridge3Controller.GoUpImmediate(); else itsBridge3Controller.GoDownImmediate();
     }
@@ -43,17 +45,13 @@
                 if (itsLocalEulerZ >= 20f)
                 {
                     itsLocalEulerZ = 20f;
-                    var localEulerAngles = itsShaftTransform.localEulerAngles;
-                    localEulerAngles.z = itsLocalEulerZ;
-                    itsShaftTransform.localEulerAngles = localEulerAngles;
+                    ApplyShaftAngle();
                     itsBridge3Controller.GoDown();
                     itsPhase = 2;
                 }
                 else
                 {
-                    var localEulerAngles = itsShaftTransform.localEulerAngles;
-                    localEulerAngles.z = itsLocalEulerZ;
-                    itsShaftTransform.localEulerAngles = localEulerAngles;
+                    ApplyShaftAngle();
                 }
                     break;
                 case 2:
@@ -66,18 +64,14 @@
                     if (itsLocalEulerZ >= 30f)
                     {
                         itsLocalEulerZ = 30f;
-                        var localEulerAngles = itsShaftTransform.localEulerAngles;
-                        localEulerAngles.z = itsLocalEulerZ;
-                        itsShaftTransform.localEulerAngles = localEulerAngles;
+                        ApplyShaftAngle();
                         itsPhase = 4;
                         // Only the rest phases 0 and 4 are stored.
                         itsFieldStatusManager.SetData(0, itsPhase);
                     }
                 else
                 {
-                    var localEulerAngles = itsShaftTransform.localEulerAngles;
-                    localEulerAngles.z = itsLocalEulerZ;
-                    itsShaftTransform.localEulerAngles = localEulerAngles;
+                    ApplyShaftAngle();
                 }
                     break;
                 case 5:
@@ -85,17 +79,13 @@
                     if (-20f >= itsLocalEulerZ)
                     {
                         itsLocalEulerZ = -20f;
-                        var localEulerAngles = itsShaftTransform.localEulerAngles;
-                        localEulerAngles.z = itsLocalEulerZ;
-                        itsShaftTransform.localEulerAngles = localEulerAngles;
+                        ApplyShaftAngle();
                         itsBridge3Controller.GoUp();
                         itsPhase = 6;
                     }
                 else
                 {
-                    var localEulerAngles = itsShaftTransform.localEulerAngles;
-                    localEulerAngles.z = itsLocalEulerZ;
-                    itsShaftTransform.localEulerAngles = localEulerAngles;
+                    ApplyShaftAngle();
                 }
                     break;
                 case 6:
@@ -106,17 +96,13 @@
                     if (-30f >= itsLocalEulerZ)
                     {
                         itsLocalEulerZ = -30f;
-                        var localEulerAngles = itsShaftTransform.localEulerAngles;
-                        localEulerAngles.z = itsLocalEulerZ;
-                        itsShaftTransform.localEulerAngles = localEulerAngles;
+                        ApplyShaftAngle();
                         itsPhase = 0;
                         itsFieldStatusManager.SetData(0, itsPhase);
                     }
                 else
                 {
-                    var localEulerAngles = itsShaftTransform.localEulerAngles;
-                    localEulerAngles.z = itsLocalEulerZ;
-                    itsShaftTransform.localEulerAngles = localEulerAngles;
+                    ApplyShaftAngle();
                 }
                     break;
         }
@@ -165,9 +151,16 @@
             itsLocalEulerZ = 30f;
         }
 
-        var localEulerAngles = itsShaftTransform.localEulerAngles;
-        localEulerAngles.z = itsLocalEulerZ;
-        itsShaftTransform.localEulerAngles = localEulerAngles;
+        ApplyShaftAngle();
         if (itsPhase == 0) itsBridge3Controller.GoUpImmediate(); else itsBridge3Controller.GoDownImmediate();
     }
+
+    /// <summary>
+    /// Poses the shaft from the x and y captured in Start and the current lever angle, never from a
+    /// re-read of the transform.
+    /// </summary>
+    private void ApplyShaftAngle()
+    {
+        itsShaftTransform.localEulerAngles = new Vector3(itsShaftEulerAngles.x, itsShaftEulerAngles.y, itsLocalEulerZ);
+    }
 }
